When an address repeats a query name, such as "?a=1&a=2", Request folds the values into one comma-joined entry and sends "a=1%2C2". A service that expects the name once per value then sees one odd value, and callers have no way to ask for anything else. Let callers choose, per request, to have such values written as separate items, and let them add a further value to a name themselves. Values that contain commas must survive. Unless a caller asks for it, the query must be built exactly as it is today, and direct edits to Parameters must still count.

The constructor parses the query with HttpUtility.ParseQueryString and copies each name into Parameters through query[name]. For a name that occurs more than once, that indexer returns all values joined by a comma, which the comment there states openly. GetQueryString then writes exactly one item per entry of Parameters and escapes the value, comma included. So the number of values is lost on the way in, and nothing on the way out can restore it.

With "?a=1&a=2" as the input, Parameters holds a = "1,2" and GetQueryString returns "a=1%2C2". Some services do read a comma as a list separator, so this is not wrong everywhere. A service that binds a list from repeated names, however, receives a single value, "1,2". Since Parameters is a dictionary of strings, a caller cannot work around this by hand either: a second assignment to the same key simply replaces the first.

The obvious shortcut is to split each value on commas when the query is written. I reject it because a comma may be part of a value. For "?a=1,2&a=3" the joined entry is "1,2,3", and splitting gives three items where the address had two. The boundaries have to be recorded while they are still known, which is in the constructor, where query.GetValues(name) returns the individual values. I keep that array in a private dictionary, _repeatedValues, and only for names that have more than one value.

Changing the type of Parameters to hold lists would be the purest model, but it breaks every caller that reads or assigns a string there, and Request also implements IRequest, which probably declares that property. Parameters therefore stays as it is and keeps its joined text. The new members live on the class only, so code that holds the interface type probably has to set them before passing the request on. Extending the interface would be a separate decision.

The output form has to be opt-in. A client such as the authentication one builds a Request from nothing but an address, and the services behind such calls may rely on the joined form. RepeatParameters is therefore a plain bool property that is false by default, next to Parameters, and the constructor keeps its signature. With it unset, GetQueryString wraps each entry's value in a one-element array and produces the same text in the same order as now. With it set, "?a=1&a=2" gives "a=1&a=2", and "?a=1,2&a=3" gives "a=1%2C2&a=3".

Parameters is meant to be edited before sending, so the recorded array can become stale. If a caller sets Parameters["a"] = "5", the old values must not come back. SplitValues handles this by comparing: the recorded values are used only while joining them still gives the entry's current text, and otherwise the entry counts as one value. A removed entry is never visited, because GetQueryString iterates Parameters. One ambiguity remains: a caller who assigns precisely the joined text again gets the separate items. That text is indistinguishable from an untouched entry, and I accept it.

Reading is only half of the need, because callers who build the query in code also want several values under one name. AddParameter covers that. If the name is absent, it stores the value as an ordinary entry and drops any stale record, so that a name which was removed and then added afresh with "1,2" is not split by accident. If the name is present, it takes the current values through SplitValues, appends the new one, and stores both the array and the joined text. Parameters thus always shows what the default form would send.

Null values need a look. An existing null entry followed by AddParameter becomes two values, the first of them null; string.Join treats null as empty, and so the comparison in SplitValues still matches. GetQueryString writes null as empty, as it does today, so the result with the option set is "a=&a=x" for an added "x". An item without "=" still has a null name and is still dropped, whichever form is chosen.

Order and letter case deserve a word. Repeated values are written together at the position of their name, so "?a=1&b=3&a=2" becomes "a=1&a=2&b=3" with the option set. The relative order within a name is kept, which is what a list needs. The parsed collection ignores case, so "?a=1&A=2" is one name with two values and both are written as "a". Parameters itself is a case-sensitive dictionary, so AddParameter("A", ...) beside an existing "a" makes a separate entry. I leave both behaviours alone.

Tests should pin the default first: "?a=1&a=2" still yields "a=1%2C2" and Parameters["a"] is still "1,2". With the option set they should check the separate items, the value with an inner comma, an entry overwritten after construction, and an entry removed and added again. For AddParameter, they should check a new name, a second value and a third, each under both settings. One check through AbsoluteUri is enough, since it takes its query from GetQueryString.

@@ -1,6 +1,7 @@
 /*
  * Splits an address into a host, a path and query parameters that callers can edit before sending,
- * and rebuilds the address from them on demand. Headers, body parts, method, timeout, session and
+ * and rebuilds the address from them on demand. A name with several values is written once with the
+ * values joined, or once per value if the caller asks for it. Headers, body parts, method, timeout, session and
  * bearer token travel with it for the handler that sends it.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public class Request : IRequest
     {
+        // The single values of each name that was given more than one, in order. Parameters holds
+        // the same values joined by a comma.
+        private readonly Dictionary<string, string[]> _repeatedValues = new Dictionary<string, string[]>();
+
         public Request(Uri uri)
         {
             if (uri == null)
@@ -36,11 +41,18 @@
 
             // The query is decoded here. A name that occurs twice keeps one entry with its values
             // joined by a comma, so "?a=1&a=2" gives a = "1,2". An item with no "=" has a null
-            // name and is dropped.
+            // name and is dropped. The single values are kept aside for RepeatParameters, because
+            // the joined text does not tell a separator from a comma inside a value.
             var query = HttpUtility.ParseQueryString(uri.Query);
             foreach (string name in query.AllKeys.Where(name => name != null))
             {
                 Parameters[name] = query[name];
+
+                var values = query.GetValues(name);
+                if (values != null && values.Length > 1)
+                {
+                    _repeatedValues[name] = values;
+                }
             }
         }
 
@@ -51,6 +63,13 @@
         public Dictionary<string, string> HttpHeaders { get; }
 
         public Dictionary<string, string> Parameters { get; }
+
+        /// <summary>
+        /// Writes a name with several values once per value ("a=1&amp;a=2") instead of once with the
+        /// values joined by a comma. Off by default. An entry of Parameters that was changed
+        /// directly counts as one value.
+        /// </summary>
+        public bool RepeatParameters { get; set; }
 
         public Dictionary<string, string> ContentParameters { get; }
 
@@ -72,6 +91,9 @@
         /// </summary>
         public Uri Uri => new Uri(Host, Path);
 
+        /// <summary>
+        /// Uri with the query of GetQueryString, so RepeatParameters applies here too.
+        /// </summary>
         public Uri AbsoluteUri
         {
             get
@@ -87,11 +109,47 @@
 
         public string ThumbPrint { get; set; }
 
+        /// <summary>
+        /// Adds a value to a query parameter and keeps the values it already has. Parameters shows
+        /// them joined by a comma; RepeatParameters decides how they are sent.
+        /// </summary>
+        public void AddParameter(string name, string value)
+        {
+            string current;
+            if (!Parameters.TryGetValue(name, out current))
+            {
+                // The entry may have been removed by the caller, so older values must not return.
+                _repeatedValues.Remove(name);
+                Parameters[name] = value;
+                return;
+            }
+
+            var values = SplitValues(name, current).Concat(new[] { value }).ToArray();
+            _repeatedValues[name] = values;
+            Parameters[name] = string.Join(",", values);
+        }
+
         public string GetQueryString()
         {
             // Keys and values are escaped again here and null values are written as empty, so
-            // Parameters["q"] = "a b" gives "q=a%20b".
-            return string.Join("&", Parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            // Parameters["q"] = "a b" gives "q=a%20b". Repeated values stay together at the place
+            // of their name.
+            return string.Join("&", Parameters.SelectMany(
+                p => RepeatParameters ? SplitValues(p.Key, p.Value) : new[] { p.Value },
+                (p, value) => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(value ?? string.Empty)));
+        }
+
+        private string[] SplitValues(string name, string joined)
+        {
+            // The kept values only count while they still match the entry in Parameters, which
+            // callers can change at any time.
+            string[] values;
+            if (_repeatedValues.TryGetValue(name, out values) && string.Join(",", values) == joined)
+            {
+                return values;
+            }
+
+            return new[] { joined };
         }
     }
 }
